On the options screen the mouse does not work properly on the Music and Effects volume rows. The clickable areas for minus, plus and the rows sit away from where those sprites are drawn, and the bars cannot be clicked to set a level. The mouse should respond where things appear. Pressing or dragging on a bar should set that volume in 0.1 steps from 0 to 1.5, follow the pointer until release, and play the menu sound only when the level changes. Minus and plus should still repeat while held, and sound off should still block volume changes.

The mouse areas and the drawing disagree about where the volume rows are. ConfigurarMouse builds its rectangles from its own literals: the Music buttons start at Placa_Desc_Y + 192 + 12 + 4, which is 208, and the Effects buttons at 240 + 12 + 4, which is 256. The constructor places the second volume sprite, the one that goes with the buttons, at 229 for Music and 327 for Effects, and the Effects bar at 287.

Effects is the clearest case. Its button areas are 13 pixels high, so they run from 256 to 269 and end before the bar at 287 even begins, let alone the sprite at 327. Horizontally the gap is just as real: the minus area starts at 102 plus the label width plus ESPACO plus 2, while the sprite starts at 152 plus the same width and ESPACO, plus AjustePosSom. Someone who aims at what they see misses the button.

The cause is that the same layout is written twice. The two rows are 98 pixels apart in the OpcoesPosVolume values and 48 apart in the mouse rectangles, so moving one set leaves the other behind. Correcting the literals would fix today's numbers and keep the trap. I prefer to derive every volume area from the positions that OpcoesPos and OpcoesPosVolume already hold, with sizes taken from the textures. ConfigurarMouse runs after those positions are filled, so the order is already right.

For minus and plus I split the second sprite down the middle: the left half decreases and the right half increases. The present offsets of 2 and 47 with 14x13 boxes could be moved onto the new origin, but that assumes the artwork still has its marks at exactly those points. Halves only assume that minus is on the left, which the present order already implies. The targets also become larger and lose the dead strip between them. That the sprite really carries both marks is something I still have to check against the art.

The row areas for Music and Effects become the smallest rectangle that holds the label, the bar and the button sprite. Hovering any of the three then selects the row. Sound and Back keep their rectangles, since they are not part of the volume controls.

The second gap is the bar itself. It is a natural thing to grab, yet it has no id of its own, so pressing it can at best select the row. RectSom crops the bar from a scale where 1.5 is the full width, and the pointer position should be read through the inverse of that scale. I therefore name the ceiling once and use it in both RectSom and the drag, so the filled part ends near the pointer, to within half a step.

Take a bar 150 pixels wide. Pressing 100 pixels in gives 100 * 1.5 / 150, which is 1.0. Pressing 73 pixels in gives 0.73, which rounds to 0.7, and 4 pixels in gives 0.04, which rounds to 0. Under the present lines none of these presses changes a volume, because the press handling has cases only for the four button ids. I round to tenths because the buttons already move by 0.1, and a value of 0.73 would leave them on odd levels afterwards.

A drag needs state that lasts beyond one frame. A field holds the row whose bar was grabbed, or -1. Only a fresh press on a bar sets it, so a button pressed elsewhere and slid onto a bar does nothing. While it is set, the hit test is skipped and the row stays selected even when the pointer crosses another item, and only the horizontal position matters. Past either end the value clamps to 0 or 1.5. Release clears the field, and so does screen entry, in case the screen was left with the button down.

The drag handler runs on every frame while the button is down, so it must not replay the menu sound each time. It compares the rounded value with the current volume and returns when they are within 0.01. The tolerance matters because repeated 0.1f steps drift slightly in floating point, and a plain equality test would treat that drift as a change. One consequence is that clicking exactly on the current level is silent.

The press handling has to tell bars from buttons. Its repeat condition accepts any positive id, so a bar id put through it would enter the timed path and match no case. I route bars to the drag first and leave the timer to the buttons. Holding plus for 450 ms still gives a step at once, another shortly after 200 ms and then roughly one every 100 ms. A fresh press on anything other than a bar still ends in Sound.aplicaSom when sound is on, as now.

With sound off, nothing in the press handling may change a volume, and that stays true: the branch for FlagSound off only clears a grab. The hover rule that refuses to select Music or Effects in that state moves along with the hit test. If sound is switched off by key during a drag, the grab ends in that same frame, so the drag cannot write a volume over the zeros.

The confirm branch skips its sound when RecMouseSelecionado is not -1. Bars now return an id there too, and an active drag reports its bar's id, so a press on a bar does not play both the confirm sound and the menu sound. The comment there speaks only of a volume button and needs to cover bars and drags. The hit test also moves into its own method that asks MousePool once instead of twice. The present code relies on both calls giving the same answer, so one call is enough.

One thing depends on MouseControl: buttons and bars lie inside their row's rectangle, so the earlier registration has to win. The present code already puts the buttons ahead of the rows, so that is probably how it resolves overlaps, and I keep buttons first, then bars, then items. I still want to confirm it. Other screens open this one through TelaPool.OptionsMenu, and the screen manager builds it from the game alone; neither needs anything new.

A test should pin the geometry and the drag. Every volume area should match the rectangle of its drawn sprite, including Effects. A press at two thirds of a bar should give 1.0, a drag past the right end 1.5 and past the left end 0. Crossing Back during a drag should leave the dragged row selected. A held pointer that does not move should play the sound once at most, a press begun outside the bar should change nothing, and with sound off no press should move either volume.

@@ -3,7 +3,8 @@
  * back item, driven by keyboard and mouse. The constructor loads the sprites and places the board
  * bottom-centred on a 1024x720 layout with CalcDesloc. It then derives every item position and
  * mouse rectangle from that offset, so CalcDesloc must run first. Each OnUpdate maps mouse hover
- * or keys to IdxOpcaoSel and steps volumes by 0.1 within 0 to 1.5 through Sound, while OnDraw
+ * or keys to IdxOpcaoSel and steps volumes by 0.1 within 0 to 1.5 through Sound. The mouse can also
+ * drag a volume bar straight to a level. The volume areas follow the sprite positions, while OnDraw
  * renders the board scaled by Ratio. Entry picks a fade or board transition by where the screen
  * came from, Sair leaves the matching way, and the volumes are saved to the current profile when
  * the exit ends.
@@ -56,6 +57,11 @@
         /// the position of the second volume sprite.
         /// </summary>
         Vector2[,] OpcoesPosVolume;
+        /// <summary>
+        /// Full area of each volume bar, whatever part of it is filled. Only the Music and Effects
+        /// rows are used.
+        /// </summary>
+        Rectangle[] AreaBarra = new Rectangle[4];
         #endregion
 
         #region Besteiras
@@ -90,7 +96,11 @@
         /// </summary>
         internal int IdxOpcaoSel;
         /// <summary>
-        /// Milliseconds the left button has been held since the last volume step or release.
+        /// Row (eOpcoes index) whose volume bar is being dragged by the mouse, or -1 for none.
+        /// </summary>
+        int BarraArrastada = -1;
+        /// <summary>
+        /// Milliseconds the left button has been held since the last minus/plus step or release.
         /// </summary>
         int TempoPassado;
         /// <summary>
@@ -107,12 +117,20 @@
         #region Recs Mouse
         /// <summary>
         /// Mouse rectangle ids start at 100, so they never clash with the eOpcoes ids 0 to 3 that
-        /// share the same mouse state. OnUpdate tells them apart with a &gt;= 100 test.
+        /// share the same mouse state. SelecionarPeloMouse tells them apart with a &gt;= 100 test.
         /// </summary>
         const int DIMINUI_VOLUME_MUSIC = 100;
         const int AUMENTA_VOLUME_MUSIC = 101;
         const int DIMINUI_VOLUME_EFFECTS = 102;
         const int AUMENTA_VOLUME_EFFECTS = 103;
+        const int BARRA_VOLUME_MUSIC = 104;
+        const int BARRA_VOLUME_EFFECTS = 105;
+
+        /// <summary>
+        /// Volume shown by a completely filled bar, and the size of one step.
+        /// </summary>
+        const float VOLUME_MAXIMO = 1.5f;
+        const float PASSO_VOLUME = 0.1f;
 
         const int NAO_SELECIONADO = 0;
         const int SELECIONADO = 1;
@@ -218,6 +236,9 @@
             OpcoesPosVolume[(int)eOpcoes.Music, SELECIONADO] = new Vector2(Placa_Desc_X + 152 + TxOpcoes[(int)eOpcoes.Music].Width + ESPACO + AjustePosSom, Placa_Desc_Y + 229);
             OpcoesPosVolume[(int)eOpcoes.Effects, SELECIONADO] = new Vector2(Placa_Desc_X + 152 + TxOpcoes[(int)eOpcoes.Music].Width + ESPACO + AjustePosSom, Placa_Desc_Y + 327);
 
+            AreaBarra[(int)eOpcoes.Music] = AreaSprite(OpcoesPosVolume[(int)eOpcoes.Music, NAO_SELECIONADO], TxOpcoesVolume[0, 0]);
+            AreaBarra[(int)eOpcoes.Effects] = AreaSprite(OpcoesPosVolume[(int)eOpcoes.Effects, NAO_SELECIONADO], TxOpcoesVolume[0, 0]);
+
             ConfigurarMouse();
             // Nothing is selected until OptionsMenu_OnIniciarEntrada sets the Sound item.
             IdxOpcaoSel = -1;
@@ -244,23 +265,59 @@
         }
 
         /// <summary>
-        /// Registers every clickable area in one mouse state: four 14x13 volume buttons (minus at
-        /// +2, plus at +47) on the music and effects rows, then the areas for the four items, each
-        /// tagged with its id.
+        /// Area a sprite covers when drawn at the given position of the 1024x720 layout.
+        /// </summary>
+        static Rectangle AreaSprite(Vector2 Pos, Texture2D Tx)
+        {
+            return new Rectangle((int)Pos.X, (int)Pos.Y, Tx.Width, Tx.Height);
+        }
+
+        /// <summary>
+        /// Smallest area that holds the label, the bar and the minus/plus sprite of a volume row.
+        /// </summary>
+        Rectangle AreaLinhaVolume(int Linha)
+        {
+            Rectangle Rotulo = AreaSprite(OpcoesPos[Linha], TxOpcoes[Linha]);
+            Rectangle Barra = AreaBarra[Linha];
+            Rectangle Botoes = AreaSprite(OpcoesPosVolume[Linha, SELECIONADO], TxOpcoesVolume[1, 0]);
+
+            int Esquerda = Math.Min(Rotulo.Left, Math.Min(Barra.Left, Botoes.Left));
+            int Topo = Math.Min(Rotulo.Top, Math.Min(Barra.Top, Botoes.Top));
+            int Direita = Math.Max(Rotulo.Right, Math.Max(Barra.Right, Botoes.Right));
+            int Fundo = Math.Max(Rotulo.Bottom, Math.Max(Barra.Bottom, Botoes.Bottom));
+            return new Rectangle(Esquerda, Topo, Direita - Esquerda, Fundo - Topo);
+        }
+
+        /// <summary>
+        /// Registers the controls of one volume row: the left half of the second volume sprite is
+        /// minus, the right half is plus, and the whole bar can be dragged.
+        /// </summary>
+        void AdicionaControlesVolume(int Linha, int IdDiminui, int IdAumenta, int IdBarra)
+        {
+            Rectangle Botoes = AreaSprite(OpcoesPosVolume[Linha, SELECIONADO], TxOpcoesVolume[1, 0]);
+            int Metade = Botoes.Width / 2;
+
+            MousePool.AddRect(MOUSE_STATE, new Rectangle(Botoes.X, Botoes.Y, Metade, Botoes.Height), IdDiminui);
+            MousePool.AddRect(MOUSE_STATE, new Rectangle(Botoes.X + Metade, Botoes.Y, Botoes.Width - Metade, Botoes.Height), IdAumenta);
+            MousePool.AddRect(MOUSE_STATE, AreaBarra[Linha], IdBarra);
+        }
+
+        /// <summary>
+        /// Registers every clickable area in one mouse state: the buttons and bars of the music and
+        /// effects rows first, because they lie inside their rows, then the areas for the four
+        /// items, each tagged with its id.
         /// </summary>
         void ConfigurarMouse()
         {
             MousePool = new MouseControl();
             MousePool.CriaState(MOUSE_STATE);
 
-            MousePool.AddRect(MOUSE_STATE, new Rectangle(Placa_Desc_X + 102 + TxOpcoes[1].Width + ESPACO + 2, Placa_Desc_Y + 192 + 12 + 4, 14, 13), DIMINUI_VOLUME_MUSIC);
-            MousePool.AddRect(MOUSE_STATE, new Rectangle(Placa_Desc_X + 102 + TxOpcoes[1].Width + ESPACO + 47, Placa_Desc_Y + 192 + 12 + 4, 14, 13), AUMENTA_VOLUME_MUSIC);
-            MousePool.AddRect(MOUSE_STATE, new Rectangle(Placa_Desc_X + 102 + TxOpcoes[1].Width + ESPACO + 2, Placa_Desc_Y + 240 + 12 + 4, 14, 13), DIMINUI_VOLUME_EFFECTS);
-            MousePool.AddRect(MOUSE_STATE, new Rectangle(Placa_Desc_X + 102 + TxOpcoes[1].Width + ESPACO + 47, Placa_Desc_Y + 240 + 12 + 4, 14, 13), AUMENTA_VOLUME_EFFECTS);
+            AdicionaControlesVolume((int)eOpcoes.Music, DIMINUI_VOLUME_MUSIC, AUMENTA_VOLUME_MUSIC, BARRA_VOLUME_MUSIC);
+            AdicionaControlesVolume((int)eOpcoes.Effects, DIMINUI_VOLUME_EFFECTS, AUMENTA_VOLUME_EFFECTS, BARRA_VOLUME_EFFECTS);
 
             MousePool.AddRect(MOUSE_STATE, new Rectangle(Placa_Desc_X + 102 - 50, Placa_Desc_Y + 132 - 10, TxOpcoes[(int)eOpcoes.Sound].Width + TxOpcoesOnOff[1, 0].Width + ESPACO + 60, TxOpcoes[(int)eOpcoes.Sound].Height + 20), (int)eOpcoes.Sound);
-            MousePool.AddRect(MOUSE_STATE, new Rectangle(Placa_Desc_X + 102, Placa_Desc_Y + 192 - 10, TxOpcoes[(int)eOpcoes.Music].Width + TxOpcoesVolume[0, 0].Width + ESPACO, TxOpcoes[(int)eOpcoes.Music].Height + 27), (int)eOpcoes.Music);
-            MousePool.AddRect(MOUSE_STATE, new Rectangle(Placa_Desc_X + 102, Placa_Desc_Y + 240 - 10, TxOpcoes[(int)eOpcoes.Music].Width + TxOpcoesVolume[0, 0].Width + ESPACO, TxOpcoes[(int)eOpcoes.Music].Height + 27), (int)eOpcoes.Effects);
+            MousePool.AddRect(MOUSE_STATE, AreaLinhaVolume((int)eOpcoes.Music), (int)eOpcoes.Music);
+            MousePool.AddRect(MOUSE_STATE, AreaLinhaVolume((int)eOpcoes.Effects), (int)eOpcoes.Effects);
             MousePool.AddRect(MOUSE_STATE, new Rectangle(Placa_Desc_X + 410, Placa_Desc_Y + 428, 213, 47), (int)eOpcoes.Back);
         }
 
@@ -275,6 +332,8 @@
         {
             IdxOpcaoSel = (int)eOpcoes.Sound;
             Entrada = Saida = null;
+            // The screen may have been left with the button still down on a bar.
+            BarraArrastada = -1;
 
             TempoPassado = 0;
             TempoRepetir = TEMPO_INICIAR_REPETICAO;
@@ -329,6 +388,81 @@
             return 1;
         }
 
+        /// <summary>
+        /// Row that a volume area id (100 or more) belongs to.
+        /// </summary>
+        static int LinhaDaArea(int Area)
+        {
+            if (Area == DIMINUI_VOLUME_MUSIC || Area == AUMENTA_VOLUME_MUSIC || Area == BARRA_VOLUME_MUSIC)
+                return (int)eOpcoes.Music;
+            return (int)eOpcoes.Effects;
+        }
+
+        static float VolumeDaLinha(int Linha)
+        {
+            if (Linha == (int)eOpcoes.Music)
+                return Sound.volMusic;
+            return Sound.volInterface;
+        }
+
+        /// <summary>
+        /// Sets the volume of a row, clamped to 0..VOLUME_MAXIMO, and plays the menu sound at the
+        /// new volume. The caller still has to call Sound.aplicaSom.
+        /// </summary>
+        static void MudarVolume(int Linha, float Volume)
+        {
+            Volume = MathHelper.Clamp(Volume, 0f, VOLUME_MAXIMO);
+            if (Linha == (int)eOpcoes.Music)
+                Sound.volMusic = Volume;
+            else
+                Sound.volInterface = Volume;
+            Sound.PlayEffect("mudarMenu", VolumeDaLinha(Linha));
+        }
+
+        /// <summary>
+        /// Selects the item under the mouse. Returns the id of the volume button or bar there, or
+        /// -1 when the mouse is over neither.
+        /// </summary>
+        int SelecionarPeloMouse()
+        {
+            // A drag keeps its row and its bar even when the pointer leaves them.
+            if (BarraArrastada != -1)
+            {
+                IdxOpcaoSel = BarraArrastada;
+                return BarraArrastada == (int)eOpcoes.Music ? BARRA_VOLUME_MUSIC : BARRA_VOLUME_EFFECTS;
+            }
+
+            int Area = MousePool.UpdateMouse(MOUSE_STATE, InputPool.MouseX, InputPool.MouseY);
+            bool AreaDeVolume = Area >= DIMINUI_VOLUME_MUSIC;
+            IdxOpcaoSel = AreaDeVolume ? LinhaDaArea(Area) : Area;
+
+            // With sound off, the volume rows can't be selected by mouse and the selection
+            // becomes -1.
+            if (FlagSound == NAO_SELECIONADO && (IdxOpcaoSel == (int)eOpcoes.Music || IdxOpcaoSel == (int)eOpcoes.Effects))
+                IdxOpcaoSel = -1;
+
+            return AreaDeVolume ? Area : -1;
+        }
+
+        /// <summary>
+        /// Takes the dragged row's volume from the mouse position, the inverse of RectSom, rounded
+        /// to whole steps. For example, 100 pixels into a 150 pixel bar gives 1.0.
+        /// </summary>
+        void ArrastarVolume()
+        {
+            Rectangle Barra = AreaBarra[BarraArrastada];
+            float Volume = MathHelper.Clamp((InputPool.MouseX - Barra.X) * VOLUME_MAXIMO / Barra.Width, 0f, VOLUME_MAXIMO);
+            Volume = (float)Math.Round(Volume / PASSO_VOLUME) * PASSO_VOLUME;
+
+            // Runs every frame of the drag, so the sound plays only when the level changes. The
+            // tolerance absorbs the drift of repeated 0.1 steps.
+            if (Math.Abs(Volume - VolumeDaLinha(BarraArrastada)) < 0.01f)
+                return;
+
+            MudarVolume(BarraArrastada, Volume);
+            Sound.aplicaSom();
+        }
+
         protected override void OnUpdate(GameTime gameTime)
         {
 
@@ -342,38 +476,7 @@
 
             if (InputPool.MoveuMouse() || InputBaixoNivel.MouseState.LeftButton == ButtonState.Pressed)
             {
-                // A hit of 100 or more is a volume button. It only moves the selection to that
-                // button's row and keeps the id for the click handling below. Any other result is
-                // stored directly as the selected item.
-                if (MousePool.UpdateMouse(MOUSE_STATE, InputPool.MouseX, InputPool.MouseY) >= DIMINUI_VOLUME_MUSIC)
-                {
-                    RecMouseSelecionado = MousePool.UpdateMouse(MOUSE_STATE, InputPool.MouseX, InputPool.MouseY);
-                    if (RecMouseSelecionado == DIMINUI_VOLUME_MUSIC || RecMouseSelecionado == AUMENTA_VOLUME_MUSIC)
-                    {
-                        IdxOpcaoSel = (int)eOpcoes.Music;
-                    }
-                    else
-                    {
-                        if (RecMouseSelecionado == DIMINUI_VOLUME_EFFECTS || RecMouseSelecionado == AUMENTA_VOLUME_EFFECTS)
-                        {
-                            IdxOpcaoSel = (int)eOpcoes.Effects;
-                        }
-                    }
-                }
-                else
-                {
-                    IdxOpcaoSel = MousePool.UpdateMouse(MOUSE_STATE, InputPool.MouseX, InputPool.MouseY);
-                }
-
-                // With sound off, the volume rows can't be selected by mouse and the selection
-                // becomes -1.
-                if (FlagSound == NAO_SELECIONADO)
-                {
-                    if (IdxOpcaoSel == (int)eOpcoes.Music || IdxOpcaoSel == (int)eOpcoes.Effects)
-                    {
-                        IdxOpcaoSel = -1;
-                    }
-                }
+                RecMouseSelecionado = SelecionarPeloMouse();
             }
 
             if (InputPool.AcaoUp())
@@ -454,8 +557,8 @@
             if(InputPool.AcaoConfirma() && IdxOpcaoSel != -1)
             {
                 eOpcoes Opc = (eOpcoes)IdxOpcaoSel;
-                // RecMouseSelecionado is not -1 only when the mouse is over a volume button this
-                // frame; then the confirm sound is skipped.
+                // RecMouseSelecionado is not -1 only when the mouse is over a volume button or bar,
+                // or dragging a bar, this frame; then the confirm sound is skipped.
                 if (Opc != eOpcoes.Back && RecMouseSelecionado == -1)
                     Sound.TocarSomConfirma();
                 switch (Opc)
@@ -491,50 +594,53 @@
             {
                 TempoRepetir = TEMPO_INICIAR_REPETICAO;
                 TempoPassado = 0;
+                // Releasing also lets go of a dragged bar.
+                BarraArrastada = -1;
             }
 
             if (InputBaixoNivel.MouseState.LeftButton == ButtonState.Pressed)
             {
                 TempoPassado += gameTime.ElapsedGameTime.Milliseconds;
-                // With sound on, a fresh press (the previous state was released) acts at once; a held
-                // press repeats only over a volume button. The first repeat comes
-                // after 200 ms and later ones every 100 ms. For example, holding for 450 ms gives
-                // steps at 0, about 200, about 300 and about 400 ms.
-                if ((RecMouseSelecionado > NAO_SELECIONADO && FlagSound == SELECIONADO && TempoPassado > TempoRepetir) || (InputBaixoNivel.PreviousMouseState.LeftButton == ButtonState.Released && FlagSound == SELECIONADO))
+                bool NovoClique = InputBaixoNivel.PreviousMouseState.LeftButton == ButtonState.Released;
+
+                if (FlagSound != SELECIONADO)
+                {
+                    // No volume changes while sound is off, not even from a drag under way.
+                    BarraArrastada = -1;
+                }
+                else if (RecMouseSelecionado == BARRA_VOLUME_MUSIC || RecMouseSelecionado == BARRA_VOLUME_EFFECTS)
+                {
+                    // Only a press that starts on the bar grabs it; sliding onto it with the button
+                    // already down does nothing.
+                    if (NovoClique)
+                        BarraArrastada = LinhaDaArea(RecMouseSelecionado);
+                    if (BarraArrastada != -1)
+                        ArrastarVolume();
+                }
+                // A fresh press (the previous state was released) acts at once; a held press
+                // repeats only over a volume button. The first repeat comes after 200 ms and later
+                // ones every 100 ms. For example, holding for 450 ms gives steps at 0, about 200,
+                // about 300 and about 400 ms.
+                else if (NovoClique || (RecMouseSelecionado != -1 && TempoPassado > TempoRepetir))
                 {
                     // Only a held press switches to the shorter repeat interval; a fresh press
                     // keeps the first delay.
-                    if (InputBaixoNivel.PreviousMouseState.LeftButton != ButtonState.Released)
+                    if (!NovoClique)
                         TempoRepetir = TEMPO_CONTINUAR_REPETICAO;
                     TempoPassado = 0;
                     // On a fresh press over anything other than a volume button, no case matches
                     // and only aplicaSom runs.
+                    int Linha = LinhaDaArea(RecMouseSelecionado);
                     switch (RecMouseSelecionado)
                     {
                         case DIMINUI_VOLUME_MUSIC:
-                            {
-                                Sound.volMusic = MathHelper.Clamp(Sound.volMusic - 0.1f, 0f, 1.5f);
-                                Sound.PlayEffect("mudarMenu", Sound.volMusic);
-                                break;
-                            }
+                        case DIMINUI_VOLUME_EFFECTS:
+                            MudarVolume(Linha, VolumeDaLinha(Linha) - PASSO_VOLUME);
+                            break;
                         case AUMENTA_VOLUME_MUSIC:
-                            {
-                                Sound.volMusic = MathHelper.Clamp(Sound.volMusic + 0.1f, 0f, 1.5f);
-                                Sound.PlayEffect("mudarMenu", Sound.volMusic);
-                                break;
-                            }
-                        case DIMINUI_VOLUME_EFFECTS:
-                            {
-                                Sound.volInterface = MathHelper.Clamp(Sound.volInterface - 0.1f, 0f, 1.5f);
-                                Sound.PlayEffect("mudarMenu", Sound.volInterface);
-                                break;
-                            }
                         case AUMENTA_VOLUME_EFFECTS:
-                            {
-                                Sound.volInterface = MathHelper.Clamp(Sound.volInterface + 0.1f, 0f, 1.5f);
-                                Sound.PlayEffect("mudarMenu", Sound.volInterface);
-                                break;
-                            }
+                            MudarVolume(Linha, VolumeDaLinha(Linha) + PASSO_VOLUME);
+                            break;
                     }
                     Sound.aplicaSom();
                 }
@@ -609,12 +715,12 @@
 
         /// <summary>
         /// Builds the source rectangle that crops the volume bar. Its width comes from RegraDe3
-        /// with 1.5, the ceiling every volume clamp uses, the full bar width and volume p, and it
-        /// keeps the full height.
+        /// with VOLUME_MAXIMO, the full bar width and volume p, and it keeps the full height.
+        /// ArrastarVolume does the inverse, so both must use the same ceiling.
         /// </summary>
         Rectangle RectSom(float p)
         {
-            return new Rectangle(0, 0, (int)CityRain.RegraDe3(1.5f, TxOpcoesVolume[0, 0].Width, p), TxOpcoesVolume[0, 0].Height);
+            return new Rectangle(0, 0, (int)CityRain.RegraDe3(VOLUME_MAXIMO, TxOpcoesVolume[0, 0].Width, p), TxOpcoesVolume[0, 0].Height);
         }
     }
 }
